When UpdateAllReferences hits one drawing it cannot open, repair or save, it gives up on the whole run. Every drawing after it keeps broken references and nothing in the results says so. The failing drawing is often left open, and the results can still claim that its references were updated although it was never saved.

One bad drawing should cost only itself: it should be closed unsaved and reported as failed by name, with no success entries left for it, and the remaining drawings should still be repaired. The return value should still mean cancellation only.

UpdateAllReferences walks a map of parent drawings and repairs the child paths stored in each one. Every failure inside that walk, except a NewRepairRelativePaths result of false, ends with return false. That covers the original that cannot be read, the new copy that cannot be opened, the unsupported file version, an exception while a child is repaired or removed, and a save that throws. The return leaves the method, so it also ends the loop over all the other drawings.

The consequence is out of proportion to the cause. If the map holds a.dwg, b.dwg and c.dwg and b.dwg has an unsupported version, then a.dwg is repaired, b.dwg gets a Fail entry, and c.dwg is never looked at. No entry mentions c.dwg. The false result does not help either, because the same value comes back from a run where everything went well. I know that the replace handler calls this method as a bare statement and ignores the result, so for that path the entries are the only signal there is.

There are two further defects on the same paths. When a child repair throws or the save throws, the method returns without calling Close on the database it has open. The same happens when the original opens but reading its dependencies throws. While the pass ended there, that was one stray open drawing. Once the pass carries on, each failing drawing would add another, so closing has to be part of this work.

The other defect is in what gets reported. Success entries go into copyResults as each child is handled, before anything is saved. Say b.dwg has children x.dwg and y.dwg, x.dwg is rewritten and y.dwg throws. Today the results hold a Success entry saying the reference to x.dwg was updated, then a Fail entry for y.dwg, and the drawing is never saved. The Success entry describes a change that exists only in memory. A failing save gives the same false picture for every child of the drawing that has a Success entry.

So the unit of failure should be the drawing. For the three failures that happen before the child loop, continue is enough, since at that point I am directly inside the loop over the map. The read failure needs a little more care, because the variable holding the database is shared across map entries. If the constructor throws, it still refers to the previous drawing's database, which is already closed. I set it to null just before the try, so the catch closes only what this entry really opened.

Inside the child loop, continue would go to the next child, which is not what I want. The catches sit in a switch whose cases end in break, so the simplest shape is for each of them to set a drawingFailed flag and fall through to the break that is already there. A check after the switch then leaves the child loop. The default case keeps its own continue and never reaches that check, which is fine because it cannot fail.

I considered letting the remaining children be tried after an exception and saving whatever worked. I decide against it. An exception out of the database leaves me unsure what state it is in, and the present code already refuses to save in that situation. The milder failure, where NewRepairRelativePaths returns false, is different: it records a Fail entry and moves on to the next child, and the drawing is still saved if it was edited. That stays exactly as it is, and its Success entries stay too, because they are true.

For the false Success entries I see two options. One is to hold them back until the save has gone through, the other is to add them as today and take them back on failure. Holding them back would put them after any Fail entry of the same drawing, which reorders the results of a drawing that was saved properly. Taking them back leaves the successful case untouched, so I do that. I remember positions in copyResults, because the list itself is the one thing I can rely on without assuming how a PluginStatus compares or what it lets me read.

The positions are recorded immediately before each Success entry is added, so they are ascending, and they must be removed from the highest down. Suppose copyResults already has two entries when b.dwg starts. A success lands at 2, a reported failure at 3, another success at 4, and then a child throws and adds a Fail at 5. The drawing's own Fail goes to 6. Removing 4 and then 2 leaves the two earlier entries and the three Fail entries in their order. Removing 2 first would shift the rest, and position 4 would then hold the wrong entry.

The drawing's own Fail entry is new and needed. The catches report the child's file name with acadRepairError, which was tolerable while the run stopped there. With several drawings sharing a child, two identical entries about y.dwg would not tell anyone which parents were left alone. I reuse acadRepairError with the drawing's file name, so no new text is required. A failed save already reports newLocalPathName, so it gets no second entry.

Going back to the example with x.dwg and y.dwg, the results under the new behaviour are a Fail for y.dwg and a Fail for b.dwg, with no claim about x.dwg, and then whatever c.dwg produces. If instead both children succeed and Save throws, today's two Success entries plus a Fail become the Fail alone. For a drawing that saves cleanly, the entries are the same as now and in the same order.

Closing an abandoned drawing must not become a new way to stop the run. After a failed repair or save, Close may well throw too, and the failure is already reported, so I ignore an exception there. The ordinary Close after a good save keeps its present behaviour. I take it that Close discards unsaved changes, since the code already closes databases without saving them and has a separate Save call, but that is worth confirming against DwgDatabase.

The return value keeps its meaning, with one small shift. Because the loop continues after a failure, a cancellation requested later is now noticed and returned as true, where the method would previously have left with false. Progress also keeps advancing for the later entries. Both are what a caller should probably expect from a pass that really visits everything.

A test should use three parents with the middle one failing in each of the five ways, and check that the third is still repaired and saved. It should pin that no Success entry remains for the abandoned drawing, that entries from earlier drawings survive, and that the drawing is named in a Fail entry. It should also check that a NewRepairRelativePaths result of false still leads to a save with the sibling Success entries intact. Finally, a constructor that throws on the second parent should not cause a second Close on the first one.

@@ -366,8 +366,9 @@
                                                List<PluginStatus> copyResults,
                                                IProgressNotifier progressNotifier)
         {
-            // Only cancellation sets this flag. Every failure path below adds a Fail status and
-            // returns false, so a false result alone does not mean every drawing was repaired.
+            // Only cancellation sets this flag. A drawing that cannot be repaired adds a Fail
+            // status and is abandoned unsaved, and the pass moves on to the next map entry, so a
+            // false result alone does not mean every drawing was repaired.
             bool cancelled = false;
 
             // A single variable is reused for each parent drawing; each database opened for repair
@@ -445,6 +446,9 @@
                         if (needToOpenDwg)
                         {
                             List<string> oldChildPaths = null;
+                            // Cleared so that the catch below never closes the previous entry's
+                            // database again when the constructor itself throws.
+                            dwgDatabase = null;
                             try
                             {
                                 // The original drawing is opened first to read the child paths as
@@ -456,7 +460,8 @@
                             catch (Exception ex)
                             {
                                 copyResults.Add(new PluginStatus(Path.GetFileName(parent.LocalPath), PluginStatus.PluginStatusCode.Fail, ex.Message));
-                                return false;
+                                CloseAbandonedDrawing(dwgDatabase);
+                                continue;
                             }
 
                             // When the new path differs from the original, ignoring case, the
@@ -473,18 +478,26 @@
                                 {
                                     copyResults.Add(new PluginStatus(Path.GetFileName(newLocalPathName), PluginStatus.PluginStatusCode.Fail,
                                                                      string.Format(Strings.copyCannotOpenFile, Path.GetFileName(newLocalPathName))));
-                                    return false;
+                                    continue;
                                 }
                             }
 
-                            // Unsupported file versions are closed and reported, and the whole
-                            // pass stops.
+                            // Unsupported file versions are closed and reported, and the pass goes
+                            // on with the next map entry.
                             if (!dwgDatabase.IsSupportedFileVersion())
                             {
                                 dwgDatabase.Close();
                                 copyResults.Add(new PluginStatus(Path.GetFileName(newLocalPathName), PluginStatus.PluginStatusCode.Fail, Strings.copyDesignACADOldVersion));
-                                return false;
-                            }
+                                continue;
+                            }
+
+                            // Set when handling a child throws or the save fails; the drawing is
+                            // then abandoned.
+                            bool drawingFailed = false;
+                            // Positions in copyResults of the Success entries added for this
+                            // drawing, in ascending order, so that they can be taken back if the
+                            // drawing is abandoned.
+                            List<int> updateEntries = new List<int>();
 
                             // Set by any fixable child that was not added manually, including
                             // auto-published ones. The drawing is saved only when this flag is set
@@ -549,6 +562,7 @@
                                                 //xref/formatting block also refer to the same file.
                                                 if (dwgDatabase.IsEdited)
                                                 {
+                                                    updateEntries.Add(copyResults.Count);
                                                     string note = string.Format(Strings.ReferenceUpdated, Path.GetFileName(parent.FileVersion.Name), Path.GetFileName(acadPath), Path.GetFileName(localPath));
                                                     copyResults.Add(new PluginStatus(parent.FileVersion.Name, PluginStatus.PluginStatusCode.Success, note));
                                                 }
@@ -565,7 +579,7 @@
                                             copyResults.Add(new PluginStatus(ponChild.NewFileName, PluginStatus.PluginStatusCode.Fail,
                                                                              string.Format(Strings.acadRepairError,
                                                                                  System.IO.Path.GetFileName(ponChild.NewFileName))));
-                                            return false;
+                                            drawingFailed = true;
                                         }
                                         break;
                                     case PluginOperationNode.FileOperationType.Delete:
@@ -578,6 +592,7 @@
                                             string localPath = Utilities.FindRelativePath(localFolder, ponChild.LocalPath);
                                             dwgDatabase.RemoveXrefBlock(localPath);
                                             string note = string.Format(Strings.ReferenceRemoved, Path.GetFileName(parent.FileVersion.Name), Path.GetFileName(localPath));
+                                            updateEntries.Add(copyResults.Count);
                                             copyResults.Add(new PluginStatus(parent.FileVersion.Name, PluginStatus.PluginStatusCode.Success, note));
                                         }
                                         catch
@@ -586,7 +601,7 @@
                                             copyResults.Add(new PluginStatus(ponChild.OriginalFileName, PluginStatus.PluginStatusCode.Fail,
                                                                              string.Format(Strings.acadRepairError,
                                                                                  System.IO.Path.GetFileName(ponChild.OriginalFileName))));
-                                            return false;
+                                            drawingFailed = true;
                                         }
                                         break;
                                     case PluginOperationNode.FileOperationType.Link:
@@ -609,6 +624,7 @@
                                                     oldRelativeFullPath,
                                                     ponChild.FullyQualifiedNewFile))
                                                 {
+                                                    updateEntries.Add(copyResults.Count);
                                                     string note = string.Format(Strings.ReferenceUpdated, Path.GetFileName(parent.FileVersion.Name), Path.GetFileName(acadPath), Path.GetFileName(localPath));
                                                     copyResults.Add(new PluginStatus(parent.FileVersion.Name, PluginStatus.PluginStatusCode.Success, note));
                                                 }
@@ -624,18 +640,29 @@
                                                 copyResults.Add(new PluginStatus(ponChild.NewFileName, PluginStatus.PluginStatusCode.Fail,
                                                                                  string.Format(Strings.acadRepairError,
                                                                                      System.IO.Path.GetFileName(ponChild.NewFileName))));
-                                                return false;
+                                                drawingFailed = true;
                                             }
                                         }
                                         break;
                                     default:
                                         continue;
                                 }
+
+                                // The entry added by the failing case names only the child, so the
+                                // drawing gets a Fail entry of its own, and its other children are
+                                // skipped.
+                                if (drawingFailed)
+                                {
+                                    copyResults.Add(new PluginStatus(Path.GetFileName(newLocalPathName), PluginStatus.PluginStatusCode.Fail,
+                                                                     string.Format(Strings.acadRepairError,
+                                                                         Path.GetFileName(newLocalPathName))));
+                                    break;
+                                }
                             }
 
                             try
                             {
-                                if (needToWriteDwg && dwgDatabase.IsEdited)
+                                if (!drawingFailed && needToWriteDwg && dwgDatabase.IsEdited)
                                 {
                                     dwgDatabase.Save(false);
                                 }
@@ -643,10 +670,19 @@
                             catch
                             {
                                 copyResults.Add(new PluginStatus(newLocalPathName, PluginStatus.PluginStatusCode.Fail, Strings.acadFileSaveError));
-                                return false;
-                            }
-                            // Reached after a successful save or when nothing was saved; the
-                            // failure returns above exit before this line.
+                                drawingFailed = true;
+                            }
+
+                            // The updates made so far were not saved, so they must not be reported
+                            // as done. The remaining drawings are still repaired.
+                            if (drawingFailed)
+                            {
+                                WithdrawUpdates(copyResults, updateEntries);
+                                CloseAbandonedDrawing(dwgDatabase);
+                                continue;
+                            }
+
+                            // Reached after a successful save or when nothing needed saving.
                             dwgDatabase.Close();
                         }
                     }
@@ -663,6 +699,42 @@
         {
             //get xref and dwf paths relative to the root drawing
             return dwgDatabase.GetDependencies(null);
+        }
+
+        /// <summary>
+        /// Takes back the Success entries of a drawing that was abandoned without being saved.
+        /// Its Fail entries, and all entries of other drawings, stay in their order.
+        /// </summary>
+        /// <param name="copyResults">The results shared by the whole pass</param>
+        /// <param name="updateEntries">Positions of the entries to remove, in ascending order</param>
+        private static void WithdrawUpdates(List<PluginStatus> copyResults, List<int> updateEntries)
+        {
+            // The highest position goes first, so that the positions still to be removed stay valid.
+            for (int i = updateEntries.Count - 1; i >= 0; i--)
+            {
+                copyResults.RemoveAt(updateEntries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Closes a drawing whose repair has failed. Accepts null for a drawing that never opened.
+        /// </summary>
+        private static void CloseAbandonedDrawing(DwgDatabase dwgDatabase)
+        {
+            if (dwgDatabase == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dwgDatabase.Close();
+            }
+            catch
+            {
+                // The failure is already reported in copyResults, and an error while closing must
+                // not keep the remaining drawings from being repaired.
+            }
         }
 
         /// <summary>
